The ship's crew never sings at sea. A sea shanty cooldown counts down and announces that a shanty is ready, but nothing ever plays one. The existing shanty call loops its song forever, and at sea the sail music logic would cut it off on the next check anyway.

A ready shanty should be sung once while the ship is at sea, in place of the sail music and over the ocean sound. Afterwards the sail music returns and the cooldown starts again. Battle or reaching an island should cut a shanty short.

The shanty machinery in MusicPlayer is half built. There is a `SeaShantyCooldown` timer of 600 seconds and a `CanPlayShanty` flag. In `UpdateMusic`, the flag turns true when `SeaShantyCooldown.Tick(Time.deltaTime)` reports done, and a debug line says the shanty is ready. Nothing reads the flag afterwards, and the comment admits that nothing sets it back to false. The `Shanties` list is filled with two clips, `shanty_1` and `shanty_2`, but the only path that uses it is `PlayShanty`, which goes through `PlayRandomMusic`, and `UpdateMusic` never calls it.

Calling the existing `PlayShanty` would not help. `PlayRandomMusic` fades out every looping source and starts the chosen clip with `loop` true. At sea that fade also takes out the sail track and the ocean track. On the next `UpdateMusicTimer` tick, `IsAnyPlaying(ShipSailMusic)` is false, so `PlayShipSailMusic` runs. Its `StopClipLoop` then fades the looping shanty away within a second of its start. If the shanty survived, it would loop without end, which is wrong for a song the crew sings once.

Take a concrete case under the present lines. The ship is at sea with `sail_1` and `ocean_1` looping. After 600 seconds the cooldown fires, `CanPlayShanty` becomes true and the log line appears. At the next one-second tick, `IsAnyPlaying(ShipSailMusic)` is true, so nothing changes, and nothing changes for the rest of the voyage. The feature exists only as a log message.

With the new lines, the same moment goes like this. The sea branch sees `CanPlayShanty` and calls `PlayShanty`. That fades out only the sail sources, leaves `ocean_1` looping, and starts a random shanty, say `shanty_2`, with `loop` false. It then clears the flag and restarts the cooldown. On later ticks, the sail check asks whether any sail music or any shanty is playing. The shanty is, so the sail music stays off. When `shanty_2` ends, its source stops playing, both checks come back false, and `PlayShipSailMusic` brings back a sail track and an ocean track. Ten minutes after the shanty began, the next one is due.

I make the shanty non-looping because that is how the song should end. It also keeps the shanty out of the way of `StopClipLoop`, which only touches looping sources. That has two consequences I have to handle. `StopClipLoop` will not stop a shanty, so the battle and island paths need their own way to end one. And `Update`'s volume sync skips non-looping sources. A shanty therefore keeps the music volume it started with, just as the death music does today. I accept that for a one-off song of a minute or so and state it in the doc comment, instead of widening the sync rule for every non-looping source.

To fade out the sail music but keep the ocean, and to stop a shanty from outside, I need a fade that targets one list rather than every loop. I add a public `StopCollection` that walks `sources`, matches each playing clip name against the collection's `CLIP` names, and starts the existing `FadeOut` coroutine on matches. It skips sources already named "-". `FadeOut` sets that name while it runs, and starting a second coroutine on the same source would only double the step. It also skips sources that are not playing or have no clip, and soundfiles with a null `CLIP`, the same care `IsAnyPlaying` takes.

I considered reusing `StopClip` by name for each shanty or sail clip. That would mean looping over the lists at every call site, and `StopClip` fades matching sources even when they are stopped or already fading. A collection-based stop fits next to `IsAnyPlaying`, which already takes a list.

`PlayShanty` keeps its name and public signature but changes behaviour. It now returns at once if `Shanties` is empty, which guards `GetRandomClip`, whose index would otherwise be out of range. It also returns if a shanty is already playing. Otherwise it fades the sail music, plays a random shanty without looping at the origin (so it is non-positional), sets `CanPlayShanty` to false and restarts the cooldown. I found no other caller of `PlayShanty` among the files that use the player, so the change in behaviour should be safe. Any future manual call gets the one-off song that the name implies.

Restarting the cooldown reuses the constructor the field already uses. I replace the `600f` literal with a named constant so the initial timer and the restarted one cannot drift apart. The `Timer` type is defined elsewhere. A fresh non-repeating instance probably counts again from zero, which is all I rely on. The cooldown restarts when a shanty starts, not when it ends, so the gap between shanties is 600 seconds from start to start.

Battle has to win over a shanty. `PlayBattleMusic` goes through `PlayRandomMusic`, whose `StopClipLoop` leaves the non-looping shanty running, so battle music and a sea song would overlap. The battle branch therefore calls `StopCollection(Shanties)` before starting battle music. On the island side I do the same thing once, right after `hasIsland` is read, and before the night and tavern branches. The tavern, night ambience and island tracks all start through `PlayRandomMusic` as well, and they would overlap with a shanty that is still playing from sea. An interrupted shanty does not get its cooldown back. The next shanty waits the full ten minutes from when the cut one began. That seems fair and keeps the logic simple.

Some edge cases remain. If the pool is full (`MaxSourcesAllowed` is 10), `PlayMusic` returns silently after the sail music has already begun to fade. The cooldown is restarted anyway, and when the fade ends the sail check finds nothing playing and brings the sail music back. The worst result is a short gap and a skipped shanty, not a stuck state. If `CanPlayShanty` is true while a shanty is already playing, for example after a manual call, `PlayShanty` returns early and the flag stays true. The next shanty is then sung right after the current one ends, at the next tick. That is rare enough to accept. When the sail music returns, `PlayShipSailMusic` still calls `StopClipLoop`, so the ocean loop fades and restarts once. That is existing behaviour of that method and I leave it alone.

The gulls logic in `SFX` is separate and does not change. The shanty plays over the gulls and the ocean, which is the effect I want. `IsAnyPlaying` reads `audioSource.clip.name`, and every source gets its clip from `PlayMusic` right after `reff` creates it, so the new checks against `Shanties` rest on the same assumption as the existing sail check.

Two comments in `UpdateMusic` become false and need updating. One says nothing resets `CanPlayShanty`, and now `PlayShanty` does. The other says sail music starts only if none of it is playing, and now it also waits for a shanty to finish. I also add a short explanation of the shanty step in the sea branch, and a note on the island-side stop.

A test should pin down several things. At sea, once `CanPlayShanty` is true, a tick leaves a shanty clip playing with `loop` false, and the ocean source is still playing. `IsPlaying` reports the shanty's name. After the tick the flag is false. On following ticks `PlayShipSailMusic` does not run while the shanty plays, and a sail clip plays again after the shanty stops. Entering battle or having an island present makes the shanty source start fading, so its name becomes "-". An empty `Shanties` list makes `PlayShanty` a no-op rather than an exception.

@@ -34,7 +34,11 @@
     public SoundFile DeathMusic;
 
     Timer UpdateMusicTimer = new Timer(1f, true);
-    Timer SeaShantyCooldown = new Timer(600f, false);
+    /// <summary>
+    /// Seconds between two sea shanties, counted from the start of the last one.
+    /// </summary>
+    const float ShantyCooldownSeconds = 600f;
+    Timer SeaShantyCooldown = new Timer(ShantyCooldownSeconds, false);
     bool CanPlayShanty = false;
 
     bool ingame = false;
@@ -134,6 +138,24 @@
         for(int i = 0; i < sources.Count; i++) {
             if(sources[i].loop) {
                 this.StartCoroutine(FadeOut(sources[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades out every playing source whose clip belongs to the collection, looping or not. Sources
+    /// already fading (named "-") are left to their running fade, and all other sources keep playing.
+    /// </summary>
+    public void StopCollection(List<SoundFile> Collection) {
+        for(int i = 0; i < sources.Count; i++) {
+            if(!sources[i].isPlaying || sources[i].name == "-" || sources[i].clip == null) {
+                continue;
+            }
+            foreach(SoundFile soundFile in Collection) {
+                if(soundFile.CLIP != null && soundFile.CLIP.name.Equals(sources[i].clip.name)) {
+                    this.StartCoroutine(FadeOut(sources[i]));
+                    break;
+                }
             }
         }
     }
@@ -345,8 +367,20 @@
         PlayRandomMusic(IslandMusic);
     }
 
+    /// <summary>
+    /// Sings one random shanty, once: the sail music fades out, other loops such as the ocean keep
+    /// going, and the shanty plays without looping. Does nothing while a shanty is already playing
+    /// or the list is empty. Starting a shanty clears CanPlayShanty and restarts the cooldown. Being
+    /// non-looping, the shanty keeps the music volume it started with.
+    /// </summary>
     public void PlayShanty() {
-        PlayRandomMusic(Shanties);
+        if(Shanties.Count == 0 || IsAnyPlaying(Shanties)) {
+            return;
+        }
+        StopCollection(ShipSailMusic);
+        PlayMusic(GetRandomClip(Shanties), false, Vector3.zero);
+        CanPlayShanty = false;
+        SeaShantyCooldown = new Timer(ShantyCooldownSeconds, false);
     }
 
     SoundFile GetRandomClip(List<SoundFile> Collection) {
@@ -401,8 +435,8 @@
             return;
         }
 
-        // Once the cooldown reports done, CanPlayShanty becomes true; nothing here sets it back to
-        // false.
+        // Once the cooldown reports done, CanPlayShanty becomes true; PlayShanty sets it back to
+        // false and restarts the cooldown.
         if(SeaShantyCooldown.Tick(Time.deltaTime)) {
             CanPlayShanty = true;
             Debug.Log("Sea shanty ready for singing!");
@@ -415,20 +449,31 @@
             // During an encounter, one enemy starts battle music; otherwise it takes at least two.
             if((enemyCount >= 1 && ShipLibrary.instance.SHIP_ENCOUNTER_ID >= 0) || (enemyCount > 1)) {
                 //IN BATTLE
+                // A shanty does not loop, so PlayBattleMusic's loop fade would leave it singing.
+                StopCollection(Shanties);
                 instance.PlayBattleMusic();
             } else {
 
                 bool hasIsland = IslandGenerator.instance.HasIsland;
+
+                // Shanties belong to the open sea; reaching an island cuts one short.
+                if(hasIsland) {
+                    StopCollection(Shanties);
+                }
 
                 //Check SFX Ocean
                 if(hasIsland == false) {
                     // The SFX loops stop first so that the gulls are the only SFX loop at sea.
-                    // Sail music starts only if none of it is playing.
                     if(!SFX.instance.IsPlaying("gulls")) {
                         SFX.instance.StopClipLoop();
                         SFX.instance.PlaySound("gulls", true, Vector3.zero);
                     }
-                    if(IsAnyPlaying(ShipSailMusic) == false) {
+                    // A ready shanty replaces the sail music until it ends. Sail music starts only
+                    // if neither it nor a shanty is playing.
+                    if(CanPlayShanty) {
+                        instance.PlayShanty();
+                    }
+                    if(IsAnyPlaying(ShipSailMusic) == false && IsAnyPlaying(Shanties) == false) {
                         instance.PlayShipSailMusic();
                     }
                 } else if(EnviromentSystem.CURRENT == EnviromentSystem.CurrentTime.Night && IslandGenerator.instance.HasIsland) {
